A PdfPageSize can be read and written as a JSON string value, but not when it is the key of a dictionary, where it becomes a JSON property name. The converter only handles values, so keys do not get the twenty-two spellings: they are either rejected or handled by the framework's default enum behaviour, which does not match the value form. Keys should use the same text as values, with the same case-sensitive round trip: "A4" stays "A4" and "a4" stays "a4". Unknown text should fail the same way it does for values.

Today Read takes reader.GetString() and runs it through an ordinal, case-sensitive switch of twenty-two string cases. Each case returns one enum member, and anything else falls through to throw new Exception("Cannot unmarshal type PdfPageSize"). Write is the mirror image: a switch over the twenty-two members, where every case calls JsonSerializer.Serialize(writer, "<text>", options) and returns, and an unknown value throws "Cannot marshal type PdfPageSize". Both mappings live inside the bodies of the two overrides that handle string values, so nothing else in the class can reach them.

That matters for dictionary keys. When System.Text.Json meets a Dictionary<PdfPageSize, T>, it asks the converter registered for PdfPageSize to read and write property names through ReadAsPropertyName and WriteAsPropertyName. This converter overrides neither. The base behaviour is probably either to refuse the key type or to fall back to the framework's own enum handling. Neither fits here. A refusal makes such dictionaries unusable. A fallback would write member names such as PdfPageSizeLetter, which the Read switch does not accept, so a document written by the program could not be read back by it.

The converter's whole point is the pairing of text with member, so the fix belongs here. Keys should pass through exactly the same table as values. I do not want a second copy of the twenty-two pairs for property names, because then four switches would have to stay in step by hand. Instead I move the two switches out of Read and Write into two private static helpers: FromText(string) returns the member for a spelling, and ToText(PdfPageSize) returns the spelling for a member. Read and ReadAsPropertyName both call FromText. Write and WriteAsPropertyName both call ToText.

For the read side this is a small move. The Read body becomes return FromText(reader.GetString()). The switch keeps its cases unchanged, since they already return members, and switches on the parameter instead of on the reader. The trailing throw stays where it is, so the message for bad text does not change. ReadAsPropertyName has the same signature shape as Read and does the same thing. On a PropertyName token, GetString returns the unescaped name, so a key gets exactly the spellings a value does, with the same ordinal comparison.

The write side needs more work. Each case currently writes to the writer itself, and a property name has to be written with writer.WritePropertyName, not with JsonSerializer.Serialize. So every case's serialize-and-return pair collapses into a single return of its string literal, such as return "A0" or return "tabloid". Write then becomes one call: JsonSerializer.Serialize(writer, ToText(value), options). That is the same call with the same arguments it made before, only with the string computed first. WriteAsPropertyName calls writer.WritePropertyName(ToText(value)).

The final throw in ToText keeps the text "Cannot marshal type PdfPageSize" and still fires only for a value outside the named members. The order does not change either: the lookup throws before anything is written, just as the old switch threw without having written.

I considered a single array of (member, text) pairs searched in both directions. That would list each pair once instead of twice. But it would replace both switches wholesale, lose the compile-time shape the cases have now, and turn lookups into a linear scan. Keeping the two switches as they are and just giving them names is the smaller and safer step. The comments already describe them as mirrors of each other, and that stays true.

One decision needs a comment in the code. JsonSerializerOptions.DictionaryKeyPolicy is normally applied to dictionary keys, and the built-in enum handling honours it. Here I deliberately do not apply it. Casing carries meaning in this format. A camel-case policy would turn "A4" into "a4" and "Letter" into "letter", and those read back as PdfPageSize.A4 and PdfPageSize.Letter, which are different members. Applying the policy would silently break the round trip the header comment promises. So WriteAsPropertyName writes ToText's result unchanged, and I explain why beside it.

An example. Take a dictionary holding PdfPageSize.A4 mapped to 1 and PdfPageSize.PdfPageSizeLetter mapped to 2. With the new code it serialises as {"a4":1,"Letter":2}. Reading that back yields the keys PdfPageSize.A4 and PdfPageSize.PdfPageSizeLetter, the same members it started with. Under the present code the outcome depends on framework fallback behaviour and probably does not produce "a4" and "Letter". A plain value is unaffected: PdfPageSize.PdfPageSizeA4 still writes "A4", and reading "a4" still returns PdfPageSize.A4.

Bad keys fail the same way bad values do. The key "LETTER" or "A7" reaches the end of FromText's switch and throws "Cannot unmarshal type PdfPageSize". A JSON null cannot be a property name, but a null string value still reaches FromText as null. A switch on a null string matches no case, so it still ends in that throw, which keeps the comment about null true.

What callers see. Existing code that registers PdfPageSizeConverter.Singleton for values gets the same output and the same exceptions. The only new behaviour is that dictionaries keyed by PdfPageSize now serialise and deserialise with the converter's spellings. Nothing public is renamed: the two helpers are private static, and Singleton stays as it is. The new overrides need the property-name hooks on JsonConverter<T>. The file already uses file-scoped namespaces and target-typed new, so the target framework is probably recent enough for that, but I should confirm it when building.

Several comments have to follow the code. The header gains a sentence saying keys use the same spellings. The note that the cases "mirror Read pair by pair" moves onto ToText and now refers to FromText, because that is where the other switch lives. The comments inside the switches about prefixed and unprefixed members stay accurate, since the cases still map the same text to the same members.

A test should pin down several things. First, a round trip of a dictionary that holds one prefixed and one unprefixed member, checking the exact JSON text {"a4":1,"Letter":2} and that the keys come back unchanged. Second, that a camel-case DictionaryKeyPolicy in the options does not alter "Letter". Third, that an unknown key such as "LETTER" throws with the unmarshal message. Fourth, for regression, that a plain value "A4" still writes "A4" and "a4" still writes "a4".

@@ -3,7 +3,8 @@
  * capitalised form ("A4", "Letter") and an all-lowercase form ("a4", "letter"). The two spellings
  * go to distinct enum members, and Write returns each member's own spelling. So a value read from
  * "A4" is written back as "A4", and one read from "a4" as "a4". Other casings, null and undefined
- * values throw.
+ * values throw. The same spellings are used when a PdfPageSize is a dictionary key, that is, a
+ * JSON property name rather than a string value.
  */
 using System;
 using System.Text.Json;
@@ -20,9 +21,26 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
+        return FromText(reader.GetString());
+    }
+
+    public override PdfPageSize ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // A property name is read with the same GetString call as a string value, so a key takes
+        // exactly the spellings a value does.
+        return FromText(reader.GetString());
+    }
+
+    // Shared by Read and ReadAsPropertyName so that keys and values accept the same twenty-two
+    // spellings.
+    private static PdfPageSize FromText(string text)
+    {
         // The string switch is ordinal and case-sensitive, which is what lets "A4" and "a4" select
         // different members; other forms such as "LETTER" match neither.
-        switch (reader.GetString())
+        switch (text)
         {
             // Capitalised spellings map to the members with the PdfPageSize prefix.
             case "A0":
@@ -83,79 +101,73 @@
         PdfPageSize value,
         JsonSerializerOptions options)
     {
-        // The cases mirror Read pair by pair. Code that compares page sizes must treat
-        // PdfPageSizeA4 and A4 as different values, because nothing here merges them.
+        JsonSerializer.Serialize(writer, ToText(value), options);
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        PdfPageSize value,
+        JsonSerializerOptions options)
+    {
+        // The text is written as it stands. A DictionaryKeyPolicy is deliberately not applied:
+        // a camel-case policy would turn "A4" into "a4", which reads back as a different member.
+        writer.WritePropertyName(ToText(value));
+    }
+
+    // Shared by Write and WriteAsPropertyName. The cases mirror FromText pair by pair. Code that
+    // compares page sizes must treat PdfPageSizeA4 and A4 as different values, because nothing
+    // here merges them.
+    private static string ToText(PdfPageSize value)
+    {
         switch (value)
         {
             // Prefixed members serialize to the capitalised text.
             case PdfPageSize.PdfPageSizeA0:
-                JsonSerializer.Serialize(writer, "A0", options);
-                return;
+                return "A0";
             case PdfPageSize.PdfPageSizeA1:
-                JsonSerializer.Serialize(writer, "A1", options);
-                return;
+                return "A1";
             case PdfPageSize.PdfPageSizeA2:
-                JsonSerializer.Serialize(writer, "A2", options);
-                return;
+                return "A2";
             case PdfPageSize.PdfPageSizeA3:
-                JsonSerializer.Serialize(writer, "A3", options);
-                return;
+                return "A3";
             case PdfPageSize.PdfPageSizeA4:
-                JsonSerializer.Serialize(writer, "A4", options);
-                return;
+                return "A4";
             case PdfPageSize.PdfPageSizeA5:
-                JsonSerializer.Serialize(writer, "A5", options);
-                return;
+                return "A5";
             case PdfPageSize.PdfPageSizeA6:
-                JsonSerializer.Serialize(writer, "A6", options);
-                return;
+                return "A6";
             case PdfPageSize.PdfPageSizeLedger:
-                JsonSerializer.Serialize(writer, "Ledger", options);
-                return;
+                return "Ledger";
             case PdfPageSize.PdfPageSizeLegal:
-                JsonSerializer.Serialize(writer, "Legal", options);
-                return;
+                return "Legal";
             case PdfPageSize.PdfPageSizeLetter:
-                JsonSerializer.Serialize(writer, "Letter", options);
-                return;
+                return "Letter";
             case PdfPageSize.PdfPageSizeTabloid:
-                JsonSerializer.Serialize(writer, "Tabloid", options);
-                return;
+                return "Tabloid";
             // Unprefixed members serialize to the lowercase text, so the case seen on input is
             // preserved on output.
             case PdfPageSize.A0:
-                JsonSerializer.Serialize(writer, "a0", options);
-                return;
+                return "a0";
             case PdfPageSize.A1:
-                JsonSerializer.Serialize(writer, "a1", options);
-                return;
+                return "a1";
             case PdfPageSize.A2:
-                JsonSerializer.Serialize(writer, "a2", options);
-                return;
+                return "a2";
             case PdfPageSize.A3:
-                JsonSerializer.Serialize(writer, "a3", options);
-                return;
+                return "a3";
             case PdfPageSize.A4:
-                JsonSerializer.Serialize(writer, "a4", options);
-                return;
+                return "a4";
             case PdfPageSize.A5:
-                JsonSerializer.Serialize(writer, "a5", options);
-                return;
+                return "a5";
             case PdfPageSize.A6:
-                JsonSerializer.Serialize(writer, "a6", options);
-                return;
+                return "a6";
             case PdfPageSize.Ledger:
-                JsonSerializer.Serialize(writer, "ledger", options);
-                return;
+                return "ledger";
             case PdfPageSize.Legal:
-                JsonSerializer.Serialize(writer, "legal", options);
-                return;
+                return "legal";
             case PdfPageSize.Letter:
-                JsonSerializer.Serialize(writer, "letter", options);
-                return;
+                return "letter";
             case PdfPageSize.Tabloid:
-                JsonSerializer.Serialize(writer, "tabloid", options);
-                return;
+                return "tabloid";
         }
 
         // Reached only by a value outside the twenty-two named members.
